Grid cells and editors that use the ICX repository item always show the complete decoded message text. A message that spans several lines or is very long does not suit a one-line button edit: line breaks end up inside the cell, and nothing tells the reader that text runs past the edge.

Each item should offer two optional settings: one shows the decoded text on a single line, the other limits its length and visibly marks a shortened text. Both are off by default, travel with copies of the item, and never alter the stored value or the text offered for editing.

GetDisplayText does one thing today: it casts the edit value to a string, runs it through DecodeCustomText, and hands the outcome straight to the base method with the format it was given. Whatever the decoder produces is what gets displayed. There is no point at which the item can say that the display surface is narrow, or that the text should be laid out differently from how it is stored.

That matters because of what this item is. It derives from RepositoryItemButtonEdit, which draws one line of text beside a button. The values are decoded message texts, and those can probably hold several lines and run to a paragraph. In a grid cell, line breaks then either vanish into odd glyphs or hide everything after the first line, and a long text is simply clipped, with no clue that more follows.

A concrete case: suppose the decoded text is "Disk full.", an empty line, then "Free some space.", with a carriage return and line feed at each break. That is 30 characters. Under the present line all 30 go to the base method, line breaks included. With single-line display on, the item passes "Disk full. Free some space.", which is 27 characters, and the empty line leaves no double space behind.

The length limit works on that joined text. With a limit of 15 the item keeps 14 characters and adds the mark, giving "Disk full. Fre…", exactly 15 long. With a limit of 12 it would keep 11 characters, the last of which is a space, so the space is trimmed and the result is "Disk full.…" at 11 characters. The limit is therefore a maximum and not a fixed width, which is what a reader of the setting expects.

I make the mark the single ellipsis character and not three dots. Three dots force a special case for limits of one and two, where the mark alone would exceed the limit. With one character, a limit of 1 still has a sensible answer, the mark alone, and the arithmetic is just the limit minus one. Zero means no limit, and a negative number is taken as zero, so the property never holds a value that the shortening code would have to distrust.

Joining happens before shortening. The other way round, the limit would count line breaks and indentation that are about to disappear, and a text that fits after joining would be cut for no reason. The two settings stay independent all the same: someone may want only the limit, or only the single line, and each is checked separately.

I considered applying this to what the base method returns instead of what goes into it. The code makes that easy, but the result would then include whatever the display format adds around the value, and also a null text configured on the item. Cutting those would be surprising, since the settings are about the message. Working on the decoded text keeps formatting and null handling where they are, in the base class, and a null or empty decoded text passes through untouched.

The riskier question is editing. The format argument tells the method what the text is for, and a text editor in the DevExpress library probably asks with EditFormat while it is active. If a shortened text reached the input box, it could conceivably be written back as the value, and the rest of the message would be lost. So I skip the fitting when the format passed in is the item's own EditFormat object, compared by reference. Any other format, DisplayFormat included, gets the fitted text.

The settings belong on the repository item and not on some shared static place. One grid may have a narrow overview column and a wide detail column, each with its own item, and they need different limits. IcxEditorDummy reads AllowWildCards and AllowedVariables from its Properties, which are typed as this item, and neither of those changes, so it carries on as it does now.

Per-item settings only work if Assign carries them. It already copies the wildcard flag and the variables when the source is the same item type, so the two new fields go next to those. Without that, an item would look right where it was configured and fall back to full text wherever a copy is used, which is probably what happens for in-place editors in a grid. Copying the fields directly, as allowedVariables is, also avoids a separate change notification for each one.

The setters do need to notify when used directly. A change to either setting alters what is already painted, so they call OnPropertiesChanged, the library's usual signal to recalculate and redraw. They return early when the value is the same, so repeated assignment costs nothing. I also mark the defaults with DefaultValue, so that the designer does not write out false and zero for every form that leaves the settings alone.

Joining has one subtlety. Trimming each line is right when lines are being glued together, because indentation after a break would otherwise become a wide gap. But a text without any line break has nothing to join, and its leading spaces may be deliberate, so it is returned as it is. A text made only of breaks and blanks becomes empty, which is honest for a single-line view. Both carriage return and line feed count as breaks, so either convention gives the same result.

Shortening has one too. Message texts may contain characters stored as surrogate pairs, and cutting between the halves leaves a broken character in front of the mark. When the last kept character is a high surrogate, I drop it as well. There is also a limit of the feature worth knowing: two different messages that share a beginning can look identical once shortened, and anything that searches or groups by display text would probably see them as equal. That is another reason for both settings to stay off unless asked for.

A test should first pin the defaults: with neither setting touched, the multi-line text comes out of GetDisplayText as it does now. Then it should check the joined form, the limits of 15 and 12 from my example, a text whose length equals the limit and so stays whole, a limit of 1, and a pair of surrogates across the cut. Beyond that I want one check that Assign carries both values, one that EditFormat yields the full text with both settings on, and one that a negative limit reads back as zero. The expected strings assume that DecodeCustomText leaves plain text unchanged, which still has to be checked before they are fixed.

@@ -2,7 +2,8 @@
  * Defines the DevExpress repository item for the IcxEditor. Its static constructor registers the
  * editor's class info, pairing IcxEditorDummy with this type and with the ButtonEdit view info and
  * painter. Each item holds AllowWildCards and AllowedVariables, which IcxEditorDummy copies into
- * its overlay. Display text is the edit value decoded through DecodeCustomText. One static main
+ * its overlay. Display text is the edit value decoded through DecodeCustomText, then joined to one
+ * line and shortened if SingleLineDisplayText and MaxDisplayTextLength ask for it. One static main
  * Editor is shared by all items and is replaced by the Editor constructor, SetMainIcxEditor or
  * InitMessages.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Text;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
 
@@ -23,6 +25,12 @@
         internal const string EditorName = "IcxEditor";
 
         /// <summary>
+        /// Ends a shortened display text. It is one character long and counts towards the limit.
+        /// </summary>
+        private const char ShortenedMark = '\u2026';
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Static, so every item sees the same editor, and the last assignment replaces it for all
         /// of them.
         /// </summary>
@@ -80,6 +88,49 @@
             set
             {
                 allowWildCards = value;
+            }
+        }
+
+        bool singleLineDisplayText;
+        /// <summary>
+        /// Shows a decoded text of several lines on one line. The edit value keeps its line breaks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleLineDisplayText
+        {
+            get
+            {
+                return singleLineDisplayText;
+            }
+            set
+            {
+                if (singleLineDisplayText == value)
+                    return;
+                singleLineDisplayText = value;
+                // Text that is already painted has to be worked out again.
+                this.OnPropertiesChanged();
+            }
+        }
+
+        int maxDisplayTextLength;
+        /// <summary>
+        /// The most characters of decoded text to show, including the mark that ends a shortened
+        /// text. Zero means no limit, and a negative value is taken as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDisplayTextLength
+        {
+            get
+            {
+                return maxDisplayTextLength;
+            }
+            set
+            {
+                int limit = Math.Max(value, 0);
+                if (maxDisplayTextLength == limit)
+                    return;
+                maxDisplayTextLength = limit;
+                this.OnPropertiesChanged();
             }
         }
 
@@ -125,6 +176,8 @@
                 this.allowWildCards = source.AllowWildCards;
                 // This copies the reference, so both items share the same sequence object.
                 this.allowedVariables = source.AllowedVariables;
+                this.singleLineDisplayText = source.SingleLineDisplayText;
+                this.maxDisplayTextLength = source.MaxDisplayTextLength;
             }
             finally
             {
@@ -134,7 +187,50 @@
         public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue)
         {
             // A non-string edit value becomes null through the as cast before it is decoded.
-            return base.GetDisplayText(format, Lanbevel.IcxMessageStorage.ManageMessagesAndHelpStorages.DecodeCustomText(editValue as string));
+            string text = Lanbevel.IcxMessageStorage.ManageMessagesAndHelpStorages.DecodeCustomText(editValue as string);
+            // Text asked for with the edit format may end up in the input box, so it stays complete.
+            if (!object.ReferenceEquals(format, this.EditFormat))
+                text = this.FitDisplayText(text);
+            return base.GetDisplayText(format, text);
+        }
+        /// <summary>
+        /// Applies the display settings. Lines are joined first, so the limit counts only the
+        /// characters that are really shown.
+        /// </summary>
+        private string FitDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            if (this.singleLineDisplayText)
+                text = JoinLines(text);
+            if (this.maxDisplayTextLength > 0 && text.Length > this.maxDisplayTextLength)
+                text = ShortenText(text, this.maxDisplayTextLength);
+            return text;
+        }
+        private static string JoinLines(string text)
+        {
+            // Without a line break there is nothing to join, and the text keeps its own spacing.
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+            StringBuilder joined = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append(' ');
+                joined.Append(trimmed);
+            }
+            return joined.ToString();
+        }
+        private static string ShortenText(string text, int maxLength)
+        {
+            int keep = maxLength - 1;
+            // A cut between the halves of a surrogate pair would leave a broken character.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep).TrimEnd() + ShortenedMark;
         }
         public void InitMessages(string messagePath, string messageFilter, string helpPath, string helpFilter)
         {
